Audio loading failures are hard to diagnose. A sound that fails to load is skipped with no message at all. A sound prefab without an AudioSource or clip crashes with a bare NullReferenceException and leaves the object behind. A music track that fails to load throws right after the old track has been destroyed. Each case should report which name failed and leave no broken object behind.

Both play paths trust whatever Game.Resource.LoadSound hands back. PlaySound does check for a null object, but it just returns, so a misspelt or missing sound name fails without a trace. After that check it calls GetComponent<AudioSource>() and uses the result directly, and it also reads audio.clip.length for the timed Destroy. A prefab without an AudioSource, or with one whose clip is unset, throws a NullReferenceException. Because that happens before the Destroy call, the instance stays parented under m_AudioRoot for good. PlayMusic has no check at all. It destroys the previous track with DestroyImmediate, assigns the load result to m_MusicObject and dereferences it at once. A failed load therefore ends in an exception and silence. The game starts its background music through PlayMusic right after Init, so this probably surfaces during startup.

I want each failure to log an error that names the sound or music and the reason, then leave cleanly. I use Debug.LogError from UnityEngine, which the file already imports. I don't throw a custom exception. Callers fire sounds from gameplay code and don't expect to catch anything, and a missing clip should not stop the game. In PlaySound a missing AudioSource and a missing clip share one branch, because in both cases nothing can play and there is no clip length to time the Destroy. The message tells the two apart, and the instance is destroyed at once instead of left behind. The check comes before any member of audio is touched, so the existing loop, volume and Play logic only runs on a usable source.

In PlayMusic I keep the current order, with the old track destroyed first and the new one loaded after. The comment there promises only one music object ever exists, and keeping the old track on a failed load would quietly change what the player hears. On a null load, m_MusicObject is already null from the assignment, so logging and returning is enough. If the loaded object has no AudioSource, I destroy it and set m_MusicObject back to null. That way EnableMusic's null checks skip it and no half-set-up object lingers. AdjustMusicPitch and MusicMute still need a working track, which the existing comment on AdjustMusicPitch already says. A music prefab with a source but no clip needs no extra handling, since playing it does nothing and raises no error.

Take PlaySound("Missing") where the load returns null. Today it returns with no output. Afterwards it logs `AudioManager.PlaySound: failed to load sound "Missing"` and returns. A sound prefab whose AudioSource has a null clip currently gets Play or Stop called on it and then throws on audio.clip.length. Afterwards it logs `... has no AudioClip` and is destroyed. PlayMusic("Missing") currently throws at m_MusicObject.transform after the old track is gone. Afterwards it logs the failure and returns with m_MusicObject null.

Tests should cover a null load in both methods, a sound prefab lacking an AudioSource, and one lacking a clip. They should check that nothing is left under the audio root and that m_MusicObject ends up null.

@@ -104,11 +104,21 @@
 
             if (obj == null)
             {
+                Debug.LogError("AudioManager.PlaySound: failed to load sound \"" + soundName + "\"");
                 return;
             }
 
             obj.transform.parent = m_AudioRoot;
             AudioSource audio = obj.GetComponent<AudioSource>();
+            if (audio == null || audio.clip == null)
+            {
+                // Without a source or clip there is nothing to play and no length for the timed
+                // Destroy below, so the instance is removed at once instead of being left behind.
+                Debug.LogError("AudioManager.PlaySound: sound \"" + soundName + "\" has no "
+                    + (audio == null ? "AudioSource" : "AudioClip"));
+                GameObject.Destroy(obj);
+                return;
+            }
             audio.loop = false;
             if (volome > 0)
             {
@@ -159,8 +169,21 @@
                 GameObject.DestroyImmediate(m_MusicObject);
             }
             m_MusicObject = Game.Resource.LoadSound(musicName);
+            if (m_MusicObject == null)
+            {
+                Debug.LogError("AudioManager.PlayMusic: failed to load music \"" + musicName + "\"");
+                return;
+            }
             m_MusicObject.transform.parent = m_AudioRoot;
             AudioSource audio = m_MusicObject.GetComponent<AudioSource>();
+            if (audio == null)
+            {
+                // Drop the unusable object so EnableMusic and the other members see no track.
+                Debug.LogError("AudioManager.PlayMusic: music \"" + musicName + "\" has no AudioSource");
+                GameObject.Destroy(m_MusicObject);
+                m_MusicObject = null;
+                return;
+            }
             audio.loop = true;
             audio.playOnAwake = false;
             audio.volume = volume;
